When a package contains a hero the player already owns, its row shows only the item that the hero turns into. Nothing on the row says which hero that was, and the hero button disappears, so the player sees an unexplained item and cannot look the hero up. A row should be able to name the original hero and keep its button in that case. Each row layout should choose the two independently, and layouts that choose neither must look and behave as they do today. On an excluded row, the name should be struck through like the description.

The row works on a clone of the reward, and for a hero the player already owns it rewrites that clone. The type becomes ITEM, the value becomes heroMapId, the quantity becomes heroMapCount and the option becomes the grade. From then on the hero's own id, which sat in value, is gone from the row. Everything that runs later sees an ordinary item.

That explains both symptoms. The icon and the text have no hero to refer to, and SetHeroButton resets heroId to 0 and takes an id from a reward that is still of type HERO, or from a costume. An item gives it neither, so the id stays 0 and the button stays hidden. The comment above the substitution says as much, so this is a known consequence and not an accident.

The substitution itself is right, because the item is what the player receives. I don't want to undo it or delay it until after the icon is set up. What is missing is a memory of what was replaced, so I keep the hero's id and name in two fields, ownedHeroId and ownedHeroName, filled just before the type changes.

The order matters. The id has to be read before value is overwritten with heroMapId. The name probably belongs to whatever the reward currently describes, and I don't know whether it is stored or worked out from type and value. Reading it while the reward is still a hero is correct in both cases, so I do not need to settle that question.

There is a choice about which hero to remember. The match is by group id, so the hero the player owns may be another member of the same group than the one in the package. The row is about the package, so I keep the reward's own value and name, not those of the owned hero. It is also the same id that the HERO branch already hands to the button.

For the switch itself I weigh another parameter on SetData against fields on the component. A parameter would leave the feature unused until each popup passes it, and the name needs a label on the row anyway. Fields suit this better: ownedHeroLabel is an optional widget that stays null until someone wires it, as heroBtn can be, and showOwnedHeroButton is a bool that starts as false. The signature of SetData stays as it is, so the popups that pass three or four arguments need no attention.

I also consider putting the hero's name into the description text. That would change every popup at once, and it would need a new localized phrase to join the item and the hero. A separate label carries only the name, and the layout can add whatever decoration it wants as a child, which is hidden together with the label's game object.

Take a hero reward with value 1203 and the name Aria, whose heroMapId is 50012, heroMapCount 30 and grade 4, for a player who owns a hero of that group. Today the clone ends up as ITEM, 50012, 30 and 4, heroId is 0 and there is no button. With both options set, the clone ends up exactly the same, but ownedHeroId is 1203, the label reads Aria, and SetHeroButton settles on 1203. With neither set, heroId is still 0 and no label is touched.

For a player who does not own that hero, the substitution does not run. ownedHeroId stays 0, the label is switched off if there is one, and the HERO branch supplies 1203 as it does now. The new branch comes last in the chain, so a costume or an unconverted hero never reaches it. A plain item reward does reach it, but ownedHeroId is 0 there and the button stays hidden.

A scroll row is probably filled again with other data as the list moves, so leftovers are the main risk. I clear both fields on every SetData call, straight after the clone. The label also gets an explicit SetActive in both directions, because a row that showed Aria and is then filled with a plain item must hide the name.

Excluded rows need some care. The description there has its symbols stripped and is wrapped in grey and strikethrough. A clean name beside a struck-out description would look as though the hero were still included. I move that formatting into GetExcludedText and use it for both texts, so they cannot drift apart. For the example the label becomes [s][808080]Aria[-][/s], and the description comes out of the same format string as before.

Some popups, the exclude popup among them, pass null instead of a callback. Turning on showOwnedHeroButton for their layout would show a button with nobody to receive the id. A plain hero reward goes through the same decision without regard to the callback, so I keep the two consistent and leave the choice to the layout. The layouts still have to be set up before a player sees any difference, and the comments on the fields and at the top say what each option does.

A test should pin down the owned hero with both options off, with each one on alone, and with both on, checking the label text and the id the callback receives. It should also fill one row with an owned hero and then with a plain item, and expect neither name nor button to survive. An excluded owned hero should show both texts struck through, and the caller's reward should keep its type HERO and value 1203 throughout.

@@ -3,6 +3,9 @@
  * SetData works on a clone of the reward so that its substitutions leave the caller's list
  * unchanged. SetHeroButton then takes a hero id from a costume or hero reward, and OnClickHero
  * passes that id to the callback the owning popup supplied.
+ * A hero the player already owns is shown as the item it turns into. Through ownedHeroLabel and
+ * showOwnedHeroButton a row layout can still name that hero and keep its button; a layout that
+ * sets neither shows the item alone.
  */
 using UnityEngine;
 
@@ -12,7 +15,18 @@
     public UILabel desc;
     public UIButton heroBtn;
 
+    // Optional. Names the original hero when an owned hero is shown as an item, and is hidden
+    // for every other reward.
+    public UILabel ownedHeroLabel;
+    // Keeps heroBtn available when an owned hero is shown as an item, so that the hero can still
+    // be looked up from the row. Off by default.
+    public bool showOwnedHeroButton = false;
+
     RewardData reward;
+    // The hero that SetData replaced with an item. The id is 0 when nothing was replaced.
+    int ownedHeroId;
+    string ownedHeroName = string.Empty;
+
     public delegate void OnClickHeroDelegate(int heroId);
     OnClickHeroDelegate onClickHeroDelegate;
     int heroId;
@@ -24,9 +38,13 @@
         // without touching shared reward data.
         reward = reward_.Clone();
 
+        // Reset on every call so that a hero from earlier data cannot carry over to this reward.
+        ownedHeroId = 0;
+        ownedHeroName = string.Empty;
+
         // A hero the player already owns, matched by group id, is shown as the item heroMapId
-        // times heroMapCount with its grade in option. Because the type becomes ITEM,
-        // SetHeroButton then finds no hero and the button stays hidden.
+        // times heroMapCount with its grade in option. Because the type becomes ITEM, the hero's
+        // id and name are kept aside for SetHeroButton and SetOwnedHeroLabel.
         if(reward.type == REWARD_TYPE.HERO)
         {
             HeroData heroData = Global.db.GetHeroData(reward.value);
@@ -37,6 +55,10 @@
 
                 if(heroInfo != null)
                 {
+                    // Read first, while the reward still describes the hero.
+                    ownedHeroId = reward.value;
+                    ownedHeroName = reward.name;
+
                     reward.type = REWARD_TYPE.ITEM;
                     reward.value = heroData.heroMapId;
                     reward.qty = heroData.heroMapCount;
@@ -68,12 +90,12 @@
 
         if(exclude == true)
         {
-            // Symbols are stripped first so that the earlier FF6000 tag cannot override the grey
-            // inside the strikethrough.
-            descText = string.Format("[s][{0}]{1}[-][/s]", "808080", NGUIText.StripSymbols(descText));
+            descText = GetExcludedText(descText);
         }
 
         desc.text = descText;
+
+        SetOwnedHeroLabel(exclude);
 
         if(heroBtn != null)
         {
@@ -85,6 +107,32 @@
             {
                 SetHeroButton();
             }
+        }
+    }
+
+    string GetExcludedText(string text)
+    {
+        // Symbols are stripped first so that a colour tag already in the text, such as FF6000 in
+        // the description, cannot override the grey inside the strikethrough.
+        return string.Format("[s][{0}]{1}[-][/s]", "808080", NGUIText.StripSymbols(text));
+    }
+
+    void SetOwnedHeroLabel(bool exclude)
+    {
+        // The label is optional, and a row without it shows the item alone.
+        if(ownedHeroLabel == null)
+        {
+            return;
+        }
+
+        bool isOwnedHero = ownedHeroId != 0;
+
+        ownedHeroLabel.gameObject.SetActive(isOwnedHero);
+
+        if(isOwnedHero == true)
+        {
+            // The name is struck through together with the description.
+            ownedHeroLabel.text = exclude ? GetExcludedText(ownedHeroName) : ownedHeroName;
         }
     }
 
@@ -107,6 +155,11 @@
         {
             heroId = reward.value;
         }
+        else if(showOwnedHeroButton == true && ownedHeroId != 0)
+        {
+            // The reward is an item by now, so the id comes from the hero it replaced.
+            heroId = ownedHeroId;
+        }
 
         // An id of 0 means no hero was found, so the button stays hidden.
         heroBtn.gameObject.SetActive(heroId != 0);
